The DAIO controller streams door records on its read port, and the interface already parses them. The result is then unreachable: it sits in a private static flag that nothing public reads. Anyone who wants to react to the door opening or closing has to poll GetDoorStatus, which sends a command each time. I want the streamed state exposed: the last value, when it arrived and whether any record has come in since connect. Callers should also be notified when that state first arrives or changes. GetDoorStatus and the existing parsing must behave as before.

Today ProcessRDPacket reassembles read-port bytes into 14-byte records. Each record is an 'S','D' header, a 4-byte id, a 4-byte millisecond time and a 4-byte status. For every complete record it sets the static bDoorStatus to true when the status is 0 and false otherwise, and traces the result. After that the information is stranded. The id is read and thrown away. The time is converted to seconds only for the trace line. The flag is private and nothing public reads it. GetDoorStatus deliberately ignores it and sends a CmdGetDoorStatus command instead. So the parsing does real work, but the only way for an application to follow the door is to poll with commands.

I want to keep the parser and the flag as they are and add three things. First, public read access to the streamed state: the flag itself, whether any record has been parsed since the cache was last reset, and the time of the last record. Second, an event that fires when the streamed state first arrives after a reset and whenever it changes. Third, an event-args type that carries the parsed value, the raw status, the id, the time, and whether this is the first record since the reset.

There is an obvious shortcut: make GetDoorStatus return bDoorStatus, or refresh the flag from the command reply. That would change what existing callers get, so I reject it. We know GetDoorStatus is exercised around EnableDoorLock and its reply value is asserted. The command path stays untouched, and only its doc comment gains a pointer to the new read-only property. The streamed flag and the command reply remain two separate sources.

The "received" marker is needed because false is both the reset value and a real door state. Take the first record after a connect with status 1. The flag goes from false to false, and without the marker nobody could tell whether the door is open or whether nothing has arrived yet. With it, HasStreamedDoorStatus turns true. The event also fires for that first record, with FirstSinceReset set, even though the boolean did not change.

Where the event is raised matters. ProcessRDPacket does all its work inside lock (this), and the file's own comment marks it as a callback that must not let exceptions escape. A handler might well call GetDoorStatus or SetLEDEnable, which go through SubmitCommand. Running that while holding the reassembly lock invites stalls or deadlocks. So the parsing loop only collects changes into a local list, declared before the lock, and the handlers run after the lock is released, in parse order. RaiseDoorStatusChanged walks the invocation list one handler at a time. One throwing handler is traced through m_DebugTracer under the parse mask and does not prevent the others from running.

The three static door fields get their own static lock object, doorSyncRoot. The callback thread writes them and arbitrary caller threads read them through the properties. I do not reuse lock (this) for this, because that would make a simple property read wait behind a whole packet parse. I also do not reuse syncRoot, which guards instance creation. ResetStatusCache is called from the base constructor, Disconnect and probably OnConnect. It now clears all three fields under doorSyncRoot. Static initializers run before any instance constructor, so doorSyncRoot exists by the time the base constructor calls into the override.

Resetting does not raise the event. ResetStatusCache runs from the base constructor before any handler could be attached, and during Disconnect just before the instance is disposed. An event there would mostly go nowhere or to handlers on a dying object. The FirstSinceReset flag on the next record is a cleaner signal that the state was rebuilt. I mend the Disconnect doc comment accordingly: it now says the reset clears the flag, its time and the received marker without raising DoorStatusChanged.

The fields stay static because bDoorStatus is static and other code reaches it by reflection under that exact name, as BindingFlags.NonPublic | BindingFlags.Static. Its name, type and meaning must not change. The event is an instance event, because callers hold the shared instance from GetDAIOInterfaceInstance. After Disconnect, _digitalAnalogIO is set to null and a new CreateOnlyInstance builds a fresh object with no subscribers. The file header comment now states that handlers are not carried over.

Inside the record branch, the id is now kept as a local uint instead of being discarded. The boolean is computed once as status == 0 and handed to UpdateStreamedDoorStatus, which under doorSyncRoot decides whether the record is a change. A record counts as a change if none had arrived since the reset or if its value differs from the stored flag. The helper stores the flag, the marker and the time, and returns event args or null. The trace keeps its exact text, "DAIODevice received {0} Time: {1}s", and is now fed from the local value, which equals the flag just written. The comment that said the converted time is "used only in the trace" becomes false, so I reword it.

The reassembly logic is not touched. iEnd still advances past a record only after its status is read. A record cut off mid-way still throws EndOfStreamException before any door field is written, so a half record never produces an event. The trimming and the Reset/Append of m_UnFinishedPacket stay as they are.

Here is a worked example. After a reset, a packet arrives holding 'S','D', an id, a time of 2500 and a status of 0. Today bDoorStatus becomes true and a trace line is written. Afterwards the flag is also true, StreamedDoorEventTime holds the converted time (probably 2.5 seconds, depending on ConvertMilliSecondsToSeconds), and HasStreamedDoorStatus is true. One DoorStatusChanged call is made with DoorStatus true, FirstSinceReset true and RawStatus 0. A second identical record updates the time and raises nothing. A third with status 5 sets the flag false and raises an event with DoorStatus false, FirstSinceReset false and RawStatus 5.

Second example: 20 bytes in one packet, a full record at offset 0 with status 1 followed by six bytes of the next record. Both today and afterwards, iEnd ends at 14 and six bytes are kept. The flag is false. Afterwards, exactly one event fires, for the first record, because it is the first since the reset. The six-byte tail raises nothing until its remaining bytes arrive.

Supporting this needs System.Collections.Generic for the pending list, added as an import. The nested args class sits next to the other nested types. Its properties are read-only and backed by readonly fields, in the same plain style as the rest of the file.

Tests should pin several things down. The existing reflective check on bDoorStatus after noise plus a status-0 record must still yield true. The public StreamedDoorStatus should agree with that field. HasStreamedDoorStatus should be false after CreateOnlyInstance and true after one record. The event should fire once for the first record, not for a repeat, and again on a flip. A record split across two ProcessRDPacket calls should raise its event only on the second call. A throwing handler should not stop a second handler or break the parse. After Disconnect and re-creation, the marker should be false again.

@@ -4,10 +4,14 @@
  * GetDAIOInterfaceInstance hands out that object, or null. Each command method checks the
  * connection, submits a typed command, throws on a reply error and stores the reply status in
  * CMDStatus. Data on the read port arrives through ProcessRDPacket, which reassembles fixed-size
- * records across calls and keeps the last door state in a static flag. After Disconnect,
- * CreateOnlyInstance must run again before an instance is available.
+ * records across calls and keeps the last door state in a static flag, together with the time
+ * of that record and whether any record has arrived since the cache was last reset. The
+ * DoorStatusChanged event reports the first record after a reset and every later change of
+ * that flag. After Disconnect, CreateOnlyInstance must run again before an instance is
+ * available, and handlers attached to the old instance are not carried over.
  */
 using System;
+using System.Collections.Generic;
 using MileVia;
 using MileVia.MultiPortDevice;
 using MileVia.UtilDebugTracer;
@@ -37,6 +41,54 @@
             xfoTopIllumLed,
             maxNumLeds
         };
+
+        /// <summary>
+        /// Describes one door record taken from the read port. DoorStatus has the same sense as
+        /// the cached flag: true when the record's status field is 0, false otherwise.
+        /// </summary>
+        public class DoorStatusEventArgs : EventArgs
+        {
+            private readonly bool _doorStatus;
+            private readonly bool _firstSinceReset;
+            private readonly uint _eventId;
+            private readonly double _eventTime;
+            private readonly int _rawStatus;
+
+            public DoorStatusEventArgs(bool doorStatus, bool firstSinceReset, uint eventId, double eventTime, int rawStatus)
+            {
+                _doorStatus = doorStatus;
+                _firstSinceReset = firstSinceReset;
+                _eventId = eventId;
+                _eventTime = eventTime;
+                _rawStatus = rawStatus;
+            }
+
+            /// <summary>
+            /// True when the record's status field was 0.
+            /// </summary>
+            public bool DoorStatus { get { return _doorStatus; } }
+
+            /// <summary>
+            /// True when no record had arrived since the status cache was last reset, so the
+            /// event fires even if DoorStatus equals the reset value of false.
+            /// </summary>
+            public bool FirstSinceReset { get { return _firstSinceReset; } }
+
+            /// <summary>
+            /// The 4-byte id that follows the 'S','D' header.
+            /// </summary>
+            public uint EventId { get { return _eventId; } }
+
+            /// <summary>
+            /// The record's millisecond time converted to seconds.
+            /// </summary>
+            public double EventTime { get { return _eventTime; } }
+
+            /// <summary>
+            /// The 4-byte status field exactly as read.
+            /// </summary>
+            public int RawStatus { get { return _rawStatus; } }
+        }
 
 
         /// <summary>
@@ -104,8 +156,9 @@
 
         /// <summary>
         /// Acts on the shared instance. base.Disconnect resets the status cache, which also clears
-        /// the door flag through the override below; then the tracer stops, the object is disposed
-        /// and the static is cleared. Returns true whether or not an instance existed.
+        /// the door flag, its time and the received marker through the override below without
+        /// raising DoorStatusChanged; then the tracer stops, the object is disposed and the static
+        /// is cleared. Returns true whether or not an instance existed.
         /// </summary>
         public override bool Disconnect()
         {
@@ -123,11 +176,66 @@
         // RD port support ///////
         /////////////////////////////
         private static bool bDoorStatus = false;
+        // Set once a complete door record has been parsed; cleared together with bDoorStatus.
+        private static bool bDoorStatusReceived = false;
+        // Time of the last door record in seconds, 0 until one arrives.
+        private static double dDoorEventTime = 0;
+        // Guards the three door fields, which the read-port callback writes and callers read.
+        private static Object doorSyncRoot = new Object();
+
+        /// <summary>
+        /// Raised for the first door record after the status cache is reset and for every later
+        /// record whose door flag differs from the stored one. Handlers run on the thread that
+        /// delivers read-port packets, after the reassembly lock is released; an exception thrown
+        /// by a handler is traced and not passed on.
+        /// </summary>
+        public event EventHandler<DoorStatusEventArgs> DoorStatusChanged;
+
+        /// <summary>
+        /// The door flag from the last read-port record, false when none has arrived since the
+        /// last reset. Reading it sends no command.
+        /// </summary>
+        public bool StreamedDoorStatus
+        {
+            get
+            {
+                lock (doorSyncRoot)
+                    return bDoorStatus;
+            }
+        }
+
+        /// <summary>
+        /// True once a complete door record has been parsed since the status cache was last reset.
+        /// </summary>
+        public bool HasStreamedDoorStatus
+        {
+            get
+            {
+                lock (doorSyncRoot)
+                    return bDoorStatusReceived;
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds carried by the last door record, 0 when none has arrived since the last
+        /// reset.
+        /// </summary>
+        public double StreamedDoorEventTime
+        {
+            get
+            {
+                lock (doorSyncRoot)
+                    return dDoorEventTime;
+            }
+        }
 
         // This method is intended to parse the packet of events or status and store in the cache values
         // Callback - don't allow unhandled exceptions propagate to outer callback
         protected override void ProcessRDPacket(CPacket pkt)
         {
+            // Door changes found while the lock is held are collected here and raised only after
+            // it is released, so a handler that sends a command cannot hold up packet parsing.
+            List<DoorStatusEventArgs> doorChanges = null;
             // The lock on this keeps the reassembly buffer consistent when read-port packets
             // arrive on overlapping calls.
             lock (this)
@@ -187,10 +295,10 @@
                                     }
                                     if (bHeader)
                                     {
-                                        br.ReadUInt32(); // SDTM event id 
+                                        uint eventId = br.ReadUInt32(); // SDTM event id
                                         // The time field is read as an unsigned millisecond count
-                                        // and converted to seconds, which is used only in the
-                                        // trace.
+                                        // and converted to seconds, which goes into the trace, the
+                                        // cached event time and the change notification.
                                         double eventTime = MileVia.MultiPortDevice.MultiPortDevice.ConvertMilliSecondsToSeconds(br.ReadUInt32());
                                         int status = br.ReadInt32();
 
@@ -199,12 +307,17 @@
                                         // buffer.
                                         iEnd = br.BaseStream.Position;
                                         // A status of 0 sets the door flag true; any other value
-                                        // sets it false.
-                                        if (status == 0)
-                                            bDoorStatus = true;
-                                        else
-                                            bDoorStatus = false;
-                                        TraceMessage(String.Format("DAIODevice received {0} Time: {1}s", bDoorStatus, eventTime));
+                                        // sets it false. A change, or the first record since the
+                                        // cache was reset, is queued for DoorStatusChanged.
+                                        bool doorStatus = (status == 0);
+                                        DoorStatusEventArgs change = UpdateStreamedDoorStatus(doorStatus, eventId, eventTime, status);
+                                        if (change != null)
+                                        {
+                                            if (doorChanges == null)
+                                                doorChanges = new List<DoorStatusEventArgs>();
+                                            doorChanges.Add(change);
+                                        }
+                                        TraceMessage(String.Format("DAIODevice received {0} Time: {1}s", doorStatus, eventTime));
                                     }
                                     else
                                     {
@@ -255,18 +368,73 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Besides the base fields, clears the cached door flag; the base constructor, Disconnect
-        /// and OnConnect all go through here.
+
+            // Handlers run outside the lock, in the order the records were parsed.
+            if (doorChanges != null)
+            {
+                foreach (DoorStatusEventArgs change in doorChanges)
+                    RaiseDoorStatusChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Stores one parsed door record and returns the change to report, or null when a record
+        /// has already arrived since the last reset and the flag keeps its value.
+        /// </summary>
+        private DoorStatusEventArgs UpdateStreamedDoorStatus(bool doorStatus, uint eventId, double eventTime, int rawStatus)
+        {
+            lock (doorSyncRoot)
+            {
+                bool first = !bDoorStatusReceived;
+                bool changed = first || (bDoorStatus != doorStatus);
+                bDoorStatus = doorStatus;
+                bDoorStatusReceived = true;
+                dDoorEventTime = eventTime;
+                if (!changed)
+                    return null;
+                return new DoorStatusEventArgs(doorStatus, first, eventId, eventTime, rawStatus);
+            }
+        }
+
+        /// <summary>
+        /// Calls each DoorStatusChanged handler in turn. This runs on the read-port callback, so a
+        /// handler's exception is traced and stopped here and the remaining handlers still run.
+        /// </summary>
+        private void RaiseDoorStatusChanged(DoorStatusEventArgs args)
+        {
+            EventHandler<DoorStatusEventArgs> handlers = DoorStatusChanged;
+            if (handlers == null)
+                return;
+            foreach (EventHandler<DoorStatusEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    m_DebugTracer.TraceMessage(m_DebugDeviceParseFuncMask,
+                        "DAIODevice.DoorStatusChanged handler failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Besides the base fields, clears the cached door flag, its time and the received marker
+        /// without raising DoorStatusChanged; the base constructor, Disconnect and OnConnect all go
+        /// through here.
         /// </summary>
         protected override void ResetStatusCache()
         {
 
             base.ResetStatusCache();
 
-            bDoorStatus = false;
+            lock (doorSyncRoot)
+            {
+                bDoorStatus = false;
+                bDoorStatusReceived = false;
+                dDoorEventTime = 0;
+            }
         }
 
 
@@ -373,8 +541,9 @@
 
         /// <summary>
         /// Asks the device for the door state with a command and returns the reply's doorClosed
-        /// value; the flag kept by ProcessRDPacket is not consulted. When disconnected it traces
-        /// and returns false.
+        /// value; the flag kept by ProcessRDPacket is neither consulted nor updated, and
+        /// StreamedDoorStatus reads that flag without a command. When disconnected it traces and
+        /// returns false.
         /// </summary>
         public bool GetDoorStatus()
         {
